The 2011 scoring formula dialog is always shown without an owner window. Whichever window happens to be active ends up as its parent, so in a busy host the dialog can open behind the main window, off-centre, or on another monitor, and it may not stay modal to the window the user is working in. Hosts that create this scoring formula should be able to name the window that owns the dialog, and the dialog should then open modal to it and centred on it. Hosts that name no window should see exactly today's behaviour.

Today EditScoreFormula builds a FrmPWCA2011ScoringFormula from a PWC2012LegacyScoringFormulaParameter made from the cloned XML element and the "2011" version text. It then calls frm.ShowDialog() with no arguments and returns true only when the result is DialogResult.OK. With no owner, WinForms picks the currently active window as the parent. That is often right, but not always. If the host calls this from a window that is not the active one, or while focus sits in another application, the dialog can open in an odd place or behind the host. Its modal relationship is then with whatever window WinForms chose, not with the host.

The natural fix, passing an owner into EditScoreFormula, collides with how the method is reached. Its signature of an XmlElement, an int and a bool looks like an interface member. The host probably calls it through ISf or finds this class by its full type name, so I do not want to change the signature. I also do not want to add an overload with the same name: a caller that looks the method up by name through reflection would then hit an ambiguity it does not have today. So the owner becomes state on the instance. A public DialogOwner property of type IWin32Window can be set by the host right after it creates the scorer. EditScoreFormula reads it, so every existing call path, including one through the interface, benefits without any new parameter.

I also considered a constructor parameter for the owner. The constructor already takes seven arguments and is probably invoked generically alongside other scoring formula types, so a new constructor shape is more intrusive than a settable property. A property also lets the host change the owner later, for example when the settings window that launches the dialog changes.

With an owner the dialog is shown through frm.ShowDialog(owner), and its StartPosition is set to FormStartPosition.CenterParent just before showing. That way it appears over the owning window rather than wherever the form's designer position would place it. I change StartPosition only when an owner is actually used. Without one, the form keeps its designed start position, and the call stays the plain ShowDialog() it is now. That keeps the default path identical to the present code.

The main edge case is a stale owner. A host may set DialogOwner to a form and later close that form while keeping the scorer alive. Calling ShowDialog with a disposed control as owner would fail, so a small private helper, GetUsableDialogOwner, returns the property value unless it is a Control whose IsDisposed is true, in which case it returns null. The method then falls back to the owner-less path instead of throwing. An owner that is not a Control at all, such as some other IWin32Window wrapper, is passed through unchanged, because there is nothing more I can check on it. I deliberately do not check visibility or handle creation. Showing a dialog over a hidden owner is legal, and trying to second-guess that would surprise a host that knows what it is doing.

The return contract stays as it is. I keep the dialog result in a local and compare it with DialogResult.OK exactly as before, so the existing comment about OK giving true and cancel or close giving false remains accurate. The parameter object and the version text handed to the form are unchanged, and fai_sanctioning is still unused here, as it is today. Nothing about scoring, results or the stored XML format is touched. The ISf forwarding members stay as they are.

Two examples. First, a host that never sets DialogOwner: GetUsableDialogOwner returns null, the code takes the else branch and calls frm.ShowDialog(), and a user who presses OK gets true, the same as with the current lines. Second, a host that sets DialogOwner to its main form and then calls EditScoreFormula: today the dialog attaches to whatever is active and opens at its designed position. With the new lines it opens centred on the main form and modal to it, and pressing Cancel still returns false. If that main form has been disposed in the meantime, the helper yields null and the call behaves like the first example instead of raising an exception.

A test should pin down three things. With DialogOwner left null, the form is shown without an owner and the StartPosition set by the form's constructor is untouched. With a live Form as DialogOwner, the dialog's Owner ends up as that form and StartPosition is CenterParent. With a disposed Form as DialogOwner, EditScoreFormula neither throws nor uses it. The OK and non-OK return values should be checked in each case. Driving a modal dialog in a test is awkward, so the helper's null, live and disposed cases can also be checked directly, since its logic decides which path is taken.

The changes are a documented public property placed after the static constructor, the private helper next to it, and the reworked show logic inside EditScoreFormula together with an updated comment. System.Windows.Forms is already imported, so IWin32Window, Control and FormStartPosition need no new using directive.

@@ -24,6 +24,26 @@
         }
 
         /// <summary>
+        /// Window that owns the scoring formula dialog shown by EditScoreFormula. When set, the
+        /// dialog is modal to this window and centered on it. Null keeps the former behaviour,
+        /// where the dialog is shown without an owner.
+        /// </summary>
+        public IWin32Window DialogOwner { get; set; }
+
+        /// <summary>
+        /// Returns the owner to use for the dialog, or null when none is set or the set window is
+        /// a control that has already been disposed.
+        /// </summary>
+        private IWin32Window GetUsableDialogOwner()
+        {
+            IWin32Window owner = DialogOwner;
+            Control ownerControl = owner as Control;
+            if (ownerControl != null && ownerControl.IsDisposed)
+                return null;
+            return owner;
+        }
+
+        /// <summary>
         /// A null scoring formula element gives the base a null parameter object instead of one
         /// built from XML.
         /// </summary>
@@ -37,8 +57,19 @@
             // The form gets parameters built from the element passed in, together with this type's
             // version text.
             FrmPWCA2011ScoringFormula frm = new FrmPWCA2011ScoringFormula(new PWC2012LegacyScoringFormulaParameter(xe_sf_clone, is_pg_comp), C_Version);
+            // With a usable owner the dialog is modal to that window and centered on it; without one
+            // it is shown as before.
+            IWin32Window owner = GetUsableDialogOwner();
+            DialogResult result;
+            if (owner != null)
+            {
+                frm.StartPosition = FormStartPosition.CenterParent;
+                result = frm.ShowDialog(owner);
+            }
+            else
+                result = frm.ShowDialog();
             // Only DialogResult.OK reports true; cancelling or closing the dialog gives false.
-            if (frm.ShowDialog() != DialogResult.OK)
+            if (result != DialogResult.OK)
                 return false;
             return true;
         }
